FormatShortTime only accepts whole seconds as an int, always shows at most two neighbouring units, and always cuts off the rest. Screens holding a TimeSpan must convert it first, detailed views cannot show more units, tight ones cannot show fewer, and a countdown reads zero while part of a second is still left. Let short times be made from a TimeSpan as well, let the caller choose how many units appear (a count outside one to four uses the nearest limit), and let the caller ask for rounding up. Existing calls must give the same text as today.

FormatShortTime takes an int count of seconds and walks through four ranges: below a minute, below an hour, below a day, and everything else. Each range works out one or two amounts and then calls Global.ShortTime with four arguments, using string.Empty for every slot it does not want. Three of the ranges also split on whether the remainder is zero, so the same localized call is written out seven times in one method.

The number of units shown is not a value anywhere. It is baked into which arguments each branch fills. The hour range computes hours and minutes and never looks at the leftover seconds, and the day range computes days and hours and never looks at minutes. A caller who wants a day, an hour and a minute has nowhere to say so, and a narrow label that only has room for one unit has no option either.

The input type is the second limit. FormatHourMinuteSecondTime and FormatFullTime already take a TimeSpan, so code holding one has to turn it into an int before it can get the short form. That conversion is where fractions vanish: with 0.4 seconds left, a plain cast gives 0 and the label reads zero seconds although the time is not up. For a countdown, rounding up is the honest direction, and today nothing offers it.

I could put a unit count into the existing branches, but the day range would then need up to four variants, each multiplied by which lower amounts happen to be zero. The shape of the code is what makes the feature expensive. It is better to treat the four slots as a small table of unit lengths, days first and single seconds last, and let one loop divide the duration down through it.

The loop has to reproduce today's result exactly for two units, so I need to be precise about the present rule. It is not "the two largest non-empty units". For 86700 seconds, which is 1 day and 5 minutes, the day range computes a remainder of 300 / 3600 = 0 hours and shows only the day. The rule is the largest unit plus the one directly beneath it, with a zero blanked. I keep that meaning and generalise it: the count is a window of neighbouring units, not a tally of non-empty ones. The summary comment should say this too.

Taking 90061 seconds as an example, the present day branch gives 1 day and (90061 - 86400) / 3600 = 1 hour. In the new code the largest unit is at index 0, a window of two ends at index 1, and the loop yields 1 and 1 before stopping, so the text is the same. Asking for three units extends the loop to minutes and gives 1 day, 1 hour, 1 minute, and four also brings in the last second. Similarly 7230 with two units gives 2 hours and a zero minute count, which stays blank as it does now.

Anything below a minute remains a special case. Zero has to show as zero seconds and not as four blanks, and a negative int goes wholly into the seconds slot today, so -125 is passed as -125 seconds. I keep both by returning early whenever the total is under SecondsInMinute. Splitting negative durations into units might read better, but it would alter text for existing input and is a separate decision.

Rounding up should act on the smallest unit that is actually displayed. If it only affected fractions of a second, 7170 seconds with two units would still read 1 hour 59 minutes, although 30 more seconds remain. So I raise the total to the next multiple of the last unit in the window, which turns 7170 into 7200 and displays 2 hours. Without rounding up, the same value stays at 1 hour 59 minutes.

The carry needs a careful look. Because every unit divides the one above it evenly, rounding can at most reach exactly one of the next larger unit. A value of 86370 seconds, 23 hours 59 minutes 30 seconds, becomes 86400 and has to read 1 day. If the loop began at the unit found before rounding, it would report 24 hours. Starting it at the day slot every time handles this, since leading zeros are simply left blank.

For a TimeSpan I work from Ticks divided by TimeSpan.TicksPerSecond in a long, which avoids both floating point and the int limit. When rounding up, a positive leftover adds one second before any unit logic runs, so 0.4 seconds becomes 1 and 59.2 seconds becomes 60 and reads as 1 minute. A negative leftover adds nothing, as the division already moves towards zero. The day count of the largest TimeSpan fits an int comfortably; only a hugely negative span could fall below int.MinValue in the seconds slot, so I cap it there.

The one-argument FormatShortTime(int) stays as its own method, and the unit count comes through a separate overload. Adding optional parameters to the existing signature would keep ordinary calls compiling but could break anyone passing the method as a delegate. For the TimeSpan form, which has no callers yet, optional parameters are fine and default to two units rounded down. A count below one or above four is brought to the nearest limit instead of throwing, because a label is a poor place to fail.

With a single place that needs to fill the slots, it makes sense for all three duration methods to share it. It takes nullable ints, where null means a blank slot and zero is a real amount. That distinction matters: FormatHourMinuteSecondTime and FormatFullTime pass zero components to their unit entries today and must continue to, while the short form blanks them. Amounts still reach the unit entries as ints, so any plural handling there should see the same argument type.

One typing detail follows from this. Each slot is either a localized result or string.Empty, so the conditional needs a common type, and I use object. The present calls already mix string.Empty with localized results, and the unit entries receive ints, so the parameters are probably object-typed; a build confirms it. The header comment also needs attention, as it says rounding options throughout truncate, which would no longer hold for short times.

Tests should pin the old method first: -125, 0, 45, 120, 125, 3725, 7230, 86700 and 90061, comparing the slots each one fills. After that come 90061 with one, three and four units, 86700 with three units to show the blank hour in the middle, and counts of 0 and 9 to show the limits. For rounding up, 7170 and 86370 cover the step and the carry, and TimeSpan values of 0.4 and 59.2 seconds cover fractions. One zero-component span through each of the other two methods protects the difference between zero and blank.

@@ -3,8 +3,9 @@
  * durations. Fraction and percentage values go through the localization component's number
  * formatter, and most integer overloads widen to long and share a single implementation per
  * format. The duration methods all fill the same four-slot short time entry, ordered days, hours,
- * minutes, seconds, and pass empty strings for unused slots. Rounding options throughout are casts
- * that truncate toward zero.
+ * minutes, seconds, and pass empty strings for unused slots. Rounding options on numbers and
+ * percentages are casts that truncate toward zero, while short times truncate by default and can
+ * be rounded up to the smallest unit they show.
  */
 namespace Strings
 {
@@ -64,6 +65,17 @@
         public const int SecondsInHour = 60 * SecondsInMinute;
         public const int SecondsInDay = 24 * SecondsInHour;
 
+        /// <summary>
+        /// Length in seconds of each slot of the short time entry, in slot order: days, hours,
+        /// minutes, seconds.
+        /// </summary>
+        private static readonly int[] ShortTimeUnitSeconds = { SecondsInDay, SecondsInHour, SecondsInMinute, 1 };
+
+        /// <summary>
+        /// Number of neighbouring units a short time shows when the caller does not choose one.
+        /// </summary>
+        private const int DefaultShortTimeUnits = 2;
+
         #endregion
 
         /// <summary>
@@ -191,85 +203,83 @@
         }
 
         /// <summary>
-        /// Shows at most the two largest non-empty units and truncates lower ones. For example, 45
-        /// gives seconds only, and 125 gives 2 minutes and 5 seconds. Negative input lands in the
-        /// seconds branch.
+        /// Shows the largest non-empty unit and the one directly below it, and truncates the rest.
+        /// For example, 45 gives seconds only, 125 gives 2 minutes and 5 seconds, and 86700 gives
+        /// just 1 day because its hour count is zero. Negative input lands in the seconds slot as
+        /// a whole.
         /// </summary>
         public static string FormatShortTime(int secs)
         {
-            string timeStr;
+            return FormatShortTimeUnits(secs, DefaultShortTimeUnits, false);
+        }
+
+        /// <summary>
+        /// maxUnits is the number of neighbouring units shown, counted from the largest non-empty
+        /// one: 90061 gives 1 day with one unit, and 1 day, 1 hour and 1 minute with three. Counts
+        /// outside one to four use the nearest limit. roundUp raises the time to the smallest unit
+        /// shown instead of truncating it.
+        /// </summary>
+        public static string FormatShortTime(int secs, int maxUnits, bool roundUp = false)
+        {
+            return FormatShortTimeUnits(secs, maxUnits, roundUp);
+        }
+
+        /// <summary>
+        /// Same text as the overloads taking seconds. Fractions of a second are dropped, or count
+        /// as a whole second with roundUp, so a countdown shows zero only once the time is up.
+        /// </summary>
+        public static string FormatShortTime(TimeSpan timeSpan, int maxUnits = DefaultShortTimeUnits, bool roundUp = false)
+        {
+            var secs = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+            if (roundUp && timeSpan.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                secs++;
+            }
+
+            return FormatShortTimeUnits(secs, maxUnits, roundUp);
+        }
+
+        private static string FormatShortTimeUnits(long secs, int maxUnits, bool roundUp)
+        {
+            // Zero still shows as 0 seconds, and negative times are not split into units.
             if (secs < SecondsInMinute)
             {
-                timeStr = (string)Global.ShortTime.GetLocalizedString(string.Empty,
-                                                   string.Empty,
-                                                   string.Empty,
-                                                   Global.ShortSeconds.GetLocalizedString(secs));
-            }
-            else if (secs < SecondsInHour)
-            {
-                var minutes = secs / SecondsInMinute;
-                var remainder = secs % SecondsInMinute;
-                // An exact minute count leaves the seconds slot empty, so 120 shows only 2
-                // minutes.
-                if (remainder != 0)
+                return BuildShortTime(null, null, null, (int)Math.Max(secs, int.MinValue));
+            }
+
+            var unitCount = Math.Min(Math.Max(maxUnits, 1), ShortTimeUnitSeconds.Length);
+
+            // At least a minute is left here, so the search ends at the minutes slot at the latest.
+            var first = 0;
+            while (secs < ShortTimeUnitSeconds[first])
+            {
+                first++;
+            }
+
+            var last = Math.Min(first + unitCount, ShortTimeUnitSeconds.Length) - 1;
+
+            if (roundUp)
+            {
+                long step = ShortTimeUnitSeconds[last];
+                secs = (secs + step - 1) / step * step;
+            }
+
+            // The loop starts at days and not at first, because rounding up can carry into the next
+            // larger unit: 86370 with two units becomes 86400, which is 1 day and not 24 hours.
+            var amounts = new int?[ShortTimeUnitSeconds.Length];
+            for (var unit = 0; unit <= last; unit++)
+            {
+                var amount = (int)(secs / ShortTimeUnitSeconds[unit]);
+                secs %= ShortTimeUnitSeconds[unit];
+
+                // Empty units stay blank, so 120 shows only 2 minutes.
+                if (amount != 0)
                 {
-                    timeStr = (string)Global.ShortTime.GetLocalizedString(string.Empty,
-                                                       string.Empty,
-                                                       Global.ShortMinutes.GetLocalizedString(minutes),
-                                                       Global.ShortSeconds.GetLocalizedString(remainder));
+                    amounts[unit] = amount;
                 }
-                else
-                {
-                    timeStr = (string)Global.ShortTime.GetLocalizedString(string.Empty,
-                                                       string.Empty,
-                                                       Global.ShortMinutes.GetLocalizedString(minutes),
-                                                       string.Empty);
-                }
-            }
-            else if (secs < SecondsInDay)
-            {
-                var hours = secs / SecondsInHour;
-                // Seconds are dropped in this range: 3725 gives 1 hour and (3725 - 3600) / 60 = 2
-                // minutes, and 7230 gives 2 hours with the minutes slot empty.
-                var remainder = (secs - (hours * SecondsInHour)) / SecondsInMinute;
-                if (remainder != 0)
-                {
-                    timeStr = (string)Global.ShortTime.GetLocalizedString(string.Empty,
-                                                       Global.ShortHours.GetLocalizedString(hours),
-                                                       Global.ShortMinutes.GetLocalizedString(remainder),
-                                                       string.Empty);
-                }
-                else
-                {
-                    timeStr = (string)Global.ShortTime.GetLocalizedString(string.Empty,
-                                                       Global.ShortHours.GetLocalizedString(hours),
-                                                       string.Empty,
-                                                       string.Empty);
-                }
-            }
-            else
-            {
-                var days = secs / SecondsInDay;
-                // Days keep only whole hours beside them: 90061 gives 1 day and (90061 - 86400) /
-                // 3600 = 1 hour, with minutes and seconds dropped.
-                var remainder = (secs - (days * SecondsInDay)) / SecondsInHour;
-                if (remainder != 0)
-                {
-                    timeStr = (string)Global.ShortTime.GetLocalizedString(Global.ShortDays.GetLocalizedString(days),
-                                                       Global.ShortHours.GetLocalizedString(remainder),
-                                                       string.Empty,
-                                                       string.Empty);
-                }
-                else
-                {
-                    timeStr = (string)Global.ShortTime.GetLocalizedString(Global.ShortDays.GetLocalizedString(days),
-                                                       string.Empty,
-                                                       string.Empty,
-                                                       string.Empty);
-                }
-            }
-
-            return timeStr;
+            }
+
+            return BuildShortTime(amounts[0], amounts[1], amounts[2], amounts[3]);
         }
 
         /// <summary>
@@ -280,10 +290,7 @@
         public static string FormatHourMinuteSecondTime(this TimeSpan timeSpan)
         {
             var hours = timeSpan.Days * 24;
-            return (string)Global.ShortTime.GetLocalizedString(string.Empty,
-                                          Global.ShortHours.GetLocalizedString(hours + timeSpan.Hours),
-                                          Global.ShortMinutes.GetLocalizedString(timeSpan.Minutes),
-                                          Global.ShortSeconds.GetLocalizedString(timeSpan.Seconds));
+            return BuildShortTime(null, hours + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
 
         /// <summary>
@@ -292,10 +299,20 @@
         /// </summary>
         public static string FormatFullTime(TimeSpan timeSpan)
         {
-            return (string)Global.ShortTime.GetLocalizedString(Global.ShortDays.GetLocalizedString(timeSpan.Days),
-                                          Global.ShortHours.GetLocalizedString(timeSpan.Hours),
-                                          Global.ShortMinutes.GetLocalizedString(timeSpan.Minutes),
-                                          Global.ShortSeconds.GetLocalizedString(timeSpan.Seconds));
+            return BuildShortTime(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        /// <summary>
+        /// Fills the four slots of the short time entry. Null leaves a slot empty, while zero is
+        /// passed to its unit entry like any other amount.
+        /// </summary>
+        private static string BuildShortTime(int? days, int? hours, int? minutes, int? seconds)
+        {
+            return (string)Global.ShortTime.GetLocalizedString(
+                days.HasValue ? (object)Global.ShortDays.GetLocalizedString(days.Value) : string.Empty,
+                hours.HasValue ? (object)Global.ShortHours.GetLocalizedString(hours.Value) : string.Empty,
+                minutes.HasValue ? (object)Global.ShortMinutes.GetLocalizedString(minutes.Value) : string.Empty,
+                seconds.HasValue ? (object)Global.ShortSeconds.GetLocalizedString(seconds.Value) : string.Empty);
         }
     }
 }
